After a successful add on the DORBEFEN_SCReasonCodes form, one user data source that cannot be blanked stops the clearing, so the sources after it still show values from the record just added. The form also redraws while it is being cleared. Separately, the load handling runs even when the load failed.

Every source that can be blanked should be blanked, with the form frozen meanwhile. Any that fail should be reported together through the bubble event instead of raising an exception. A failed load should leave the form alone. Otherwise users can carry stale values into the next scrap reason.

The add handler does its work in one loop under `if (businessObjectInfo.ActionSuccess)`. It walks `UserDataSources` from index zero up to `Count` and assigns `string.Empty` to `ValueEx` on each item. Nothing inside the loop catches an exception, so the first assignment that throws ends the loop. The sources before that index are blank, while that one and all later ones keep what the user typed for the record that has just been stored.

That half-cleared state is worse than either extreme. The add has already succeeded, so the user probably goes straight on to the next entry and sees a form where some fields are empty and others hold old values. A leftover value is easy to mistake for a default. The exception also says nothing about which source failed, because the loop never attaches the index to it.

There are two smaller gaps around the same after-event work. The loop writes to a live form without calling `Freeze`, so each assignment can trigger a redraw, whereas the header comment says the load side works on a frozen form. In the other direction, `OnFormDataLoadAfter` takes `CurrentForm` and goes straight into its work without looking at `ActionSuccess`. After a failed load there is no fresh record on the form, yet the copy into the scrap reasons document object and back would still run on whatever is there.

I move the clearing into a private method, `ClearUserDataSources`, and give each assignment its own try block. A failure is recorded with its index and message, and the loop continues. I prefer this to one try block around the whole loop, because that would turn the exception into a message but still leave the later sources filled. I also prefer it to swallowing failures silently, since a source that keeps its value is something the user has to know about.

The collected failures go out in a single `SetBubbleEvent(false, ...)` call after the form is unfrozen, joined with a semicolon. Calling it once per failure would risk a later message replacing an earlier one; whether it does depends on the base class, so that would have to be checked there. This is a deliberate change for callers: a failing source no longer produces an exception from the add handler. The add itself is already complete at this point, so the call serves to report the problem and cannot undo the stored record.

Take a form with four user data sources where index 1 throws an exception with the message "Invalid value". Under the present loop, index 0 becomes empty, indexes 1, 2 and 3 keep their text, and the exception leaves the loop. With the new method, indexes 0, 2 and 3 become empty, only index 1 keeps its text, and `SetBubbleEvent` receives `false` and "User data source 1: Invalid value". If all four accept the empty string, all four end up blank in both versions, and the failure list stays empty, so `SetBubbleEvent` is not called.

For the load side I use an early return at the top of the try block, before `openedForm` is assigned. With `ActionSuccess` false, the present code fetches the form and continues; the new code returns without touching it. With `ActionSuccess` true, execution reaches the same assignment as before. I place the check there and not inside the inner try block because its finally block calls `Freeze(false)`, and returning from inside it would unfreeze a form that this handler had never frozen. I am assuming that the flag is filled in for load events as it is for adds, which is probably so, since both handlers receive the same `PBusinessObjectInfo` type, but it is worth confirming on a running client.

Some edge cases follow from the structure. A form with no user data sources is frozen and unfrozen, and nothing is reported. If `Freeze(true)` or reading `Count` throws, that exception still leaves the method, because only the individual assignments are guarded; a problem with the form as a whole is not a field that failed to clear. The finally block still attempts to unfreeze the form in that case. A failed add never reaches the new method, so the user's input survives it. The header comment needs to mention the successful load, the freezing on both sides and the reporting.

A test should use a fake form with several sources, one of which throws in the middle, and check that every other source is empty, that the single message names the right index, and that `Freeze(true)` is matched by `Freeze(false)`. A second case should make two sources fail and expect both indexes in one message. For loading, a call with `ActionSuccess` false should leave the fake form with no calls at all, and one with it true should still reach the document object.

@@ -1,9 +1,11 @@
   /*
    * Reacts to data events on forms whose FormTypeEx is DORBEFEN_SCReasonCodes. After a successful
-   * add it blanks every user data source, and after a load it copies the form into a scrap reasons
-   * document object, which then writes back to the form while the form is frozen.
+   * add it blanks every user data source, and after a successful load it copies the form into a
+   * scrap reasons document object, which then writes back to the form. The form is frozen in both
+   * cases. User data sources that cannot be blanked are reported through SetBubbleEvent.
    */
   using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
@@ -28,12 +30,8 @@
             {
                 if (businessObjectInfo.ActionSuccess)
                 {
-                    // Runs only when the add succeeded, so a failed add keeps what the user typed;
-                    // each user data source from index zero up to Count is set to an empty string.
-                    for (int i = 0; i < businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count; i++)
-                    {
-                        businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(i).ValueEx = string.Empty;
-                    }
+                    // Runs only when the add succeeded, so a failed add keeps what the user typed.
+                    ClearUserDataSources(businessObjectInfo);
                 }
             }
             catch (Exception ex)
@@ -47,6 +45,12 @@
         {
             try
             {
+                // A failed load brings no record to copy, so the form is left as it is.
+                if (!businessObjectInfo.ActionSuccess)
+                {
+                    return;
+                }
+
                 var openedForm = businessObjectInfo.CurrentForm;
 
                 try
@@ -75,5 +79,39 @@
                 throw;
             }
         }
+
+        // Sets each user data source to an empty string while the form is frozen. A source that
+        // fails does not stop the others; all failures are reported together at the end.
+        private void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
+        {
+            var openedForm = businessObjectInfo.CurrentForm;
+            var failures = new List<string>();
+
+            try
+            {
+                openedForm.Freeze(true);
+                var userDataSources = openedForm.DataSources.UserDataSources;
+                for (int i = 0; i < userDataSources.Count; i++)
+                {
+                    try
+                    {
+                        userDataSources.Item(i).ValueEx = string.Empty;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("User data source {0}: {1}", i, ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                openedForm.Freeze(false);
+            }
+
+            if (failures.Count > 0)
+            {
+                SetBubbleEvent(false, string.Join("; ", failures));
+            }
+        }
     }
 }
